A warning zone that sits directly behind the player never warns. The side is taken only from the viewport x position, so any zone whose projection falls inside 0..1 gives no warning, even when the zone is behind the camera. An enemy standing straight behind the player is therefore silent. That is the case where the warning matters most.

Zones behind the player should warn on the correct side. The warning should not flip between left and right while an enemy stays roughly straight behind. Level designers should be able to turn this off per zone.

Every tenth frame, LateUpdate projects the zone's position through the player's FPS camera with WorldToViewportPoint. It passes the result to CaculateWarningArea. That method has two rules. The first returns WarningOnRight when x is above 1 in front of the camera, or below 0 behind it. The second returns WarningOnLeft for the mirrored pair of cases. Everything else falls through to NoWarning. The comment above the conditions says this directly: any x within 0..1 gives NoWarning.

That is correct in front of the camera, because x inside 0..1 means the zone is on screen and the player can see it. Behind the camera it is wrong. There, z is negative, and a mirrored x between 0 and 1 means the zone is roughly straight behind the player's back. This is the position where the player most needs a cue. Today it is treated the same as "visible". For example, x = 0.3 with z = -5 matches neither rule and returns NoWarning. The warning that was showing a moment earlier switches off as the player turns away, and the looping sound fades out through StopWarningAudio.

The fix belongs in CaculateWarningArea, which already owns the mapping from viewport point to side. I add a third case after the two existing rules. It applies when the point is behind the camera and neither rule matched, which can only mean x is inside 0..1. I pick a side from how far x is from the middle of the mirrored projection. Behind the camera the sides are swapped, as the existing code already assumes. So an x below 0.5 means the zone is to the player's right, and an x above 0.5 means it is to the left. This keeps the behind case continuous with the existing rules. At x = -0.1 behind, the current code says right. At x = 0.1 behind, the new case also says right, so the side does not jump as the point crosses the screen edge.

Next to 0.5 the side is unstable. An enemy straight behind the player sits near x = 0.5, and small mouse movements would flip the result between left and right on every check. Each flip goes through the CurrentType setter and fires RefreshWaring.TrySend on the player. The setter only reacts to actual changes, so the fix is to avoid producing changes. I add a dead band around 0.5. Inside it, if a side is already shown, the method keeps currentType instead of recomputing. Only when nothing is shown yet does it choose from the sign of the offset. An offset of exactly 0 counts as right, simply because a side has to be picked.

Reading currentType inside the calculation is acceptable. The method is private, it is called only from LateUpdate, and the result is assigned straight back to CurrentType. The value it reads is always the one the player currently sees. If the previous side came from the front rules, for example a zone that drifted off the left edge and then behind, the band keeps that side. That is the natural choice for continuity.

I considered two alternatives. One is adding a dedicated behind value to WarningType. That enum is defined elsewhere, and the player's refresh code probably switches on its values, so a new member would ripple far beyond this class. The other is widening the existing x conditions so they reach past 0.5 when z is negative. That would fold the hysteresis into already dense boolean expressions and make the front case harder to read. A separate helper keeps the two original rules exactly as they are.

Some designs may rely on the current silence. A zone placed deliberately behind a spawn point, for instance, might be expected to stay quiet. So the behaviour gets a public warnWhenBehind switch. It defaults to true because the whole point is to close the gap, and the areas created at runtime only set warningAudio, so they get the new behaviour. With the switch off, the behind case never runs and the method returns NoWarning exactly as today.

The band width is a second public field, behindDeadBand, defaulting to 0.1, with a Range attribute of 0 to 0.5 for the inspector. Code can still assign any value, so the helper clamps it to the same range before use. A band of 0 means no hysteresis: only an offset of exactly 0 would keep the old side. A band of 0.5 means any existing side is kept for the whole behind-and-inside range, and a side is chosen from the offset only when nothing is showing.

Here are worked examples. For x = 0.3, z = -5 with no warning showing, the current code gives NoWarning. The new code computes an offset of -0.2, which is outside the band, and returns WarningOnRight. For x = 0.55, z = -4, the offset is 0.05, which is inside the band. If WarningOnRight is already showing, the new code keeps WarningOnRight. If nothing is showing, it returns WarningOnLeft. In front of the camera, x = 0.3 with z = 5 still gives NoWarning, and x = 1.2 with z = 5 still gives WarningOnRight. The front case is untouched.

Points exactly at z = 0 keep counting as in front, as the existing >= 0 comparisons already treat them. The new branch tests z < 0 to match. The audio path needs no changes: a behind warning is simply a non-NoWarning value, so PlayWarningAudio runs as for any other warning. The dead band reduces how often the tween is replayed. The comment inside CaculateWarningArea that says any x within 0..1 gives NoWarning becomes false, so I rewrite it. I also extend the file header to mention that the zone may now warn when it is behind the player.

A test should check the following. Behind the camera, x = 0.3 maps to right and x = 0.8 maps to left. A point inside the band keeps a previously set side. With no side set, a point inside the band picks from the sign of the offset. With warnWhenBehind off, all behind points inside 0..1 give NoWarning. The existing front and off-screen cases must return exactly what they do now.

@@ -1,6 +1,7 @@
 /*
  * Trigger zone that tracks living enemies inside it and, every tenth frame during gameplay, tells
- * the player whether the zone lies off the left or right of the screen. The trigger callbacks add
+ * the player whether the zone lies off the left or right of the screen, or, unless warnWhenBehind
+ * is turned off, behind the player to the left or right. The trigger callbacks add
  * and remove enemies, and LateUpdate prunes the dead ones. The chosen side is stored through
  * CurrentType, whose setter notifies the player and fades a looping warning sound in or out. Each
  * area registers itself in GamingManager.WaringAreas at Start and removes itself on destroy.
@@ -21,6 +22,21 @@
     private AudioSource warningAudioSource;
     private TweenVolume warningAudioTweenVolume;
     private Transform _transform;
+
+    /// <summary>
+    /// When true, a zone behind the camera still warns even if its projection falls inside the
+    /// screen horizontally, so an enemy standing straight behind the player is not ignored.
+    /// When false, such a zone gives NoWarning.
+    /// </summary>
+    public bool warnWhenBehind = true;
+
+    /// <summary>
+    /// Half-width of the band around the middle of the mirrored projection (viewport x = 0.5)
+    /// in which a zone behind the camera keeps the side it already warns on, so small turns
+    /// while an enemy is straight behind do not flip the warning between left and right.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float behindDeadBand = 0.1f;
     
 
     /// <summary>
@@ -179,8 +195,8 @@
     private WarningType CaculateWarningArea(Vector3 viewPortPoint)
     {
         // Behind the camera the projection mirrors sideways, so the sides swap. x = -0.3 with z =
-        // 5 is off the left edge, but with z = -5 the zone is behind and to the right. Any x
-        // within 0..1 gives NoWarning.
+        // 5 is off the left edge, but with z = -5 the zone is behind and to the right. In front,
+        // any x within 0..1 gives NoWarning; behind, it does so only when warnWhenBehind is off.
         if ((viewPortPoint.x > 1f && viewPortPoint.z >= 0) || (viewPortPoint.x < 0f && viewPortPoint.z < 0))
         {
             return WarningType.WarningOnRight;
@@ -191,7 +207,30 @@
             return WarningType.WarningOnLeft;
         }
 
+        if (warnWhenBehind && viewPortPoint.z < 0)
+        {
+            // Only reached with x within 0..1: the zone is roughly straight behind the player.
+            return CaculateBehindWarning(viewPortPoint.x);
+        }
+
         return WarningType.NoWarning;
+    }
+
+    private WarningType CaculateBehindWarning(float mirroredX)
+    {
+        // Behind the camera a smaller x lies further to the player's right, matching the swap
+        // above, so x = 0.2 with z = -5 warns on the right and x = 0.8 warns on the left.
+        float offset = mirroredX - 0.5f;
+        float band = Mathf.Clamp(behindDeadBand, 0f, 0.5f);
+
+        // Close to straight behind, keep the side already shown instead of flipping; a side is
+        // picked from the offset only when no warning is shown yet.
+        if (Mathf.Abs(offset) <= band && currentType != WarningType.NoWarning)
+        {
+            return currentType;
+        }
+
+        return offset > 0f ? WarningType.WarningOnLeft : WarningType.WarningOnRight;
     }
 
     private bool isNeedHandle()
